Building the capped list of failed files in this dialog mixes appending names, counting them and detecting overflow in one loop, with the limit as a bare number. Make the cap and the ellipsis rule easy to read and adjust, with the displayed text unchanged.

The constructor already asks the sequence for its full size to fill the summary, then throws that number away and counts again by hand. The loop keeps an index, tests it at the top of every pass, and uses an extra sixth pass purely to discover that there are more names than it wants to show. That is why a three-line comment's worth of behaviour has to be explained beside it: the ellipsis depends on where the check sits relative to the append and the increment.

I keep the count in a local, format the summary from it, and let the same number decide the ellipsis. The loop then only writes names, bounded by Take, which comes from LINQ just as Count does. The limit is now needed both for the bound and for the comparison, so it becomes a private constant rather than two literals that could drift apart. Copying the sequence into a list first would also work, but it stores every name when at most five are shown, and it changes more than the tidy-up needs.

With seven files, the present loop writes five names, reaches the sixth pass with index at 5, appends the ellipsis line and breaks. The new code takes five names, then sees that 7 is greater than 5 and appends the same ellipsis line. With exactly five files, the present loop ends before any pass sees index 5, and the new comparison of 5 with 5 is false, so neither writes an ellipsis. The line endings stay as they are.

The sequence is still walked once for the count and once for the names. The one theoretical difference is a lazy sequence that yields a different number of items on each walk: the ellipsis would now follow the count in the summary, which is arguably the more consistent answer. A test should pin down zero, five and six names, since the boundary is where a mistake in the comparison would show.

@@ -22,6 +22,8 @@
 
     public partial class BIUShareProcessFailuresDialog
     {
+        private const int MaxListedFiles = 5;
+
         public string Files { get; set; }
 
         public string Summary { get; set; }
@@ -37,23 +39,19 @@
             {
                 // Count() walks the whole sequence, so the summary reports the full number of
                 // failures even though the list below stops after five names.
-                Summary = string.Format(CultureInfo.CurrentCulture, Sdk.Resources.Strings.IDS_SEND_IT_EMPTY_PROCESS_FAILURES_DESCRIPTION1, failedFiles.Count());
+                var failedCount = failedFiles.Count();
+                Summary = string.Format(CultureInfo.CurrentCulture, Sdk.Resources.Strings.IDS_SEND_IT_EMPTY_PROCESS_FAILURES_DESCRIPTION1, failedCount);
 
-                var index = 0;
-                foreach (var filename in failedFiles)
+                foreach (var filename in failedFiles.Take(MaxListedFiles))
                 {
-                    // Caps the list at five names. For seven files this writes five lines and then
-                    // "...". Exactly five files produce no ellipsis, because the loop ends before
-                    // a sixth pass.
-                    if (index >= 5)
-                    {
-                        failesSb.Append("...\r\n");
-                        break;
-                    }
-
                     failesSb.Append(filename);
                     failesSb.Append("\r\n");
-                    index++;
+                }
+
+                // The ellipsis appears only when some names were left out.
+                if (failedCount > MaxListedFiles)
+                {
+                    failesSb.Append("...\r\n");
                 }
             }
             else
